Several failures in the teacher's live handling leave little or no trace. If a system parameter is missing, push sources stay unconfigured without a word. A course start that the service refuses is not logged as a failure. An exception while restarting a source after a device change disappears. Reporting a live state with no current course gives only a generic "Current course is null". Each case should say what failed and for which parameter, course, device or source, with the last one raised as an invalid-operation error. Successful behaviour and returned results must stay as they are.

The common thread is that this class knows exactly what went wrong at four points and does not pass it on. In the constructor, the push configurations are set inside a conditional block that simply ends, with nothing on the other side. In StartCourseAsync only a Success result has any effect beyond being returned. In ReStartLive the work runs in Task.Run and the task is dropped. ChangeCourseLiveActiveAsync does complain, but with a bare Exception that does not say which source was being reported.

For the constructor I add an else branch that collects the names of the absent parameters and writes one line. Suppose CaptureCard is the only one absent. Today the block is skipped and nothing is written, so the first sign is probably a source that will not push later on. With the new branch the log reads "Training push configuration skipped, missing parameters: CaptureCard". I list every absent name rather than stopping at the first, since one pass should be enough to correct the settings. I do not throw, because construction currently carries on in this state and TrainingManager creates this object directly; an exception there would turn a degraded feature into a broken manager.

The names in that message are the keys the parameters are looked up by, including MICAutSetAensitivity with its odd spelling. Correcting the spelling in the message would only send someone searching for a key that does not exist.

For StartCourseAsync the returned CourseStartedInfo must stay untouched, because the view model awaits it and the tests read its result. So a non-Success result only gains a log line with the course name and the result value. With a course named Algebra and any result other than Success, the present log holds just "Start Course Algebra", which looks the same as a start that worked; afterwards a second line begins "Start Course Algebra failed:" followed by the result. I read the name once before the await, because CurrentCourse could be switched while the service call is pending and the failure line must still name the course that was attempted. The success branch also reads CurrentCourse after the await, but that concerns which course gets marked, not how failures are reported, so I leave it alone.

ReStartLive is the worst of the four. Nobody holds the task, so if Camera.ReStart throws after a camera change, the exception sits on an unobserved task and the caller has already returned. I keep the task in a local and attach a continuation that runs only when it faults, logging the device change type and the underlying exception. Awaiting instead would alter the method's signature and timing, and TrainingManager calls it as a plain statement. A try/catch around the whole switch would do the same job, but it would push every branch one level deeper for no gain.

That continuation sees only what escapes the delegate itself. If ReStart starts asynchronous work of its own and returns early, a later failure in that work would not arrive here; whether it does so still has to be checked. GetBaseException is there so the log shows the real cause rather than the aggregate wrapper.

In ChangeCourseLiveActiveAsync I work out the LiveMode before testing CurrentCourse, so the message can include it. Passing Camera with no current course gives "Current course is null" today and will give "Cannot report the Camera live state: there is no current course." The type becomes InvalidOperationException, which fits the situation and still derives from Exception, so a handler catching Exception keeps working. The comparisons are by reference and have no side effects, so doing them earlier is harmless.

A test should pin down the no-course case for each source, checking both the exception type and the mode in the message. It should also confirm that a refused start returns the service's result unchanged and does not set the course to Started. For the restart, a source whose ReStart throws should leave the caller undisturbed and produce a log entry with the device type. All new lines use WriteLineInfo, the logging call already used when a course starts, so a failure shows up beside the start it belongs to.

@@ -95,6 +95,22 @@
                 CameraPreviewer.SetPushConfiguration(new SmartDevicePushConfiguration(PushSourceModule.Training,
                    micPara, pcSpeaker, micAuto, _cameraParameter, true));
             }
+            else
+            {
+                // Every missing parameter is named, so the settings can be corrected in one pass.
+                var missingParameters = new List<string>();
+                if (micPara == null)
+                    missingParameters.Add("MIC");
+                if (micAuto == null)
+                    missingParameters.Add("MICAutSetAensitivity");
+                if (pcSpeaker == null)
+                    missingParameters.Add("CollectPCSpeaker");
+                if (_cameraParameter == null)
+                    missingParameters.Add("Camera");
+                if (_terminalParameter == null)
+                    missingParameters.Add("CaptureCard");
+                Logger.WriteLineInfo($"Training push configuration skipped, missing parameters: {string.Join(", ", missingParameters)}");
+            }
 
             // _mutePolicies is declared further down but already exists here, because field
             // initializers run before the constructor body; the keys match the LiveMode chosen in
@@ -232,7 +248,10 @@
         /// </summary>
         public async Task<CourseStartedInfo> StartCourseAsync(ChannelDescription courseLiveMode)
         {
-            Logger.WriteLineInfo($"Start Course {CurrentCourse.Name}");
+            // Read before the await, so a failure names the course that was attempted even if the
+            // current course changes meanwhile.
+            var courseName = CurrentCourse.Name;
+            Logger.WriteLineInfo($"Start Course {courseName}");
             ResetMuteState();
             var result = await Training.StartCourseAsync(CurrentCourse.Id, courseLiveMode);
             if (result.Result == CourseResult.Success)
@@ -240,6 +259,10 @@
                 CurrentCourse.State = CourseState.Started;
                 _manager.UpdateCourseState(CurrentCourse.Id, CourseState.Started);
             }
+            else
+            {
+                Logger.WriteLineInfo($"Start Course {courseName} failed:{result.Result}");
+            }
             return result;
         }
         /// <summary>
@@ -258,11 +281,11 @@
         }
         public async Task<bool> ChangeCourseLiveActiveAsync(PushLive pushLive)
         {
-            if (CurrentCourse == null)
-                throw new Exception("Current course is null");
             // Sources are matched by reference; any instance other than Terminal or Camera is
             // reported as Screen. The source's current IsLive is sent as the active flag.
             var type = pushLive == Terminal ? LiveMode.Terminal : (pushLive == Camera ? LiveMode.Camera : LiveMode.Screen);
+            if (CurrentCourse == null)
+                throw new InvalidOperationException($"Cannot report the {type} live state: there is no current course.");
             var result = await Training.ChangeCourseLiveActiveAsync(CurrentCourse.Id, type, pushLive.IsLive);
             return result;
         }
@@ -286,7 +309,7 @@
         {
             // The switch runs on a thread-pool task that is not awaited, so this method returns
             // before any restart finishes.
-            Task.Run(() =>
+            var restart = Task.Run(() =>
             {
                 switch (deviceChangedType)
                 {
@@ -327,6 +350,11 @@
                         break;
                 }
             });
+            // Nobody awaits the restart, so a failure is logged here or it would be lost.
+            restart.ContinueWith(
+                task => Logger.WriteLineInfo(
+                    $"Restart live after {deviceChangedType} device change failed:{task.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
